When a test's sign-in window opens again after the assistant has used every user and password it was given, or stays open after the last pair, nothing answers it. The window sits there until Ui.Run times out, and the failure says nothing about the cause. A test in that state should fail within a few seconds, with a message saying that the sign-in window is still waiting, which users were already tried and which message boxes appeared. That explanation should win over any later failure it provokes. Sign-ins that succeed today should behave as before.

The assistant answers a visible VentanaIngreso only while its queue still holds a pair. The branch is guarded by credenciales.Count > 0, so with an empty queue the window matches nothing and every later tick skips it. The comment in that branch admits the consequence: the window is left open until Ui.Run times out. Whoever reads that failure learns that something took too long, not that the test ran out of credentials or that the last pair was not accepted.

Two situations lead there. The program can ask for a sign-in more often than the test expects, or the window can stay open because the last pair was refused. From the timer they look the same, a visible window and nothing left to type, so one report can serve both. What tells them apart for a reader is the list of users already tried and the texts of the message boxes seen so far. I include both and leave passwords out, since they add nothing to the diagnosis.

I don't want to close the window on the first tick that finds the queue empty. The pair is dequeued before the click on btnIngresar_Click, so if the click handler pumps messages, a tick can arrive while the last sign-in is still being processed and the window is still visible. Closing it then would break a sign-in that works. I therefore allow twenty such ticks, which at the timer's interval of 100 milliseconds is about two seconds. The count needs no reset: it only grows once the queue is empty, and nothing refills the queue. A window that reopens after being closed is then closed on the next tick that finds it.

Take one pair for a user u1 and a window that remains open after the click. Under the present lines the first tick dequeues the pair, and all later ticks leave the window alone until the timeout. Under the new ones the twentieth tick that finds it waiting records that VentanaIngreso still waits after 1 credential pairs, with u1 as the user, and closes the window. If the window instead closes normally after the click, the count stays at zero or stops short, no report is recorded, and the outcome is what it is today.

The report has to reach the test, and throwing from the tick handler is a poor route, because an exception there goes through the WinForms message loop rather than the code that opened the window. Adding the text to Mensajes would mix it with genuine message box texts, and a test that never looks at that list would miss it. Dispose is the one point that every using block passes through, so I raise the failure there, after the timer has been stopped.

Throwing from Dispose replaces an exception already on its way out, which is normally a reason to avoid it. Here it is what I want. Closing the window probably makes the interrupted sign-in return a failure or throw, and that would only be a consequence of the missing credentials. The replacement happens only when a report was recorded, so an ordinary assertion failure still comes through untouched.

The behaviour deserves a case of its own, and it need not involve a real sign-in. The assistant recognises the window by type name, so a small nested form called VentanaIngreso is enough. Shown modally with an assistant that has no pairs, it would block under the present lines. With the new ones it is closed, and the using block ends in a failure containing "after 0 credential pairs". That pins down the closing, the reporting and the count together.

One limit remains. If some code reopens the sign-in window endlessly whenever it is cancelled, the assistant keeps closing it and the test still ends by timeout. The two seconds also have to be shorter than the limit in Ui.Run, which is probably so but should be checked. The comment about leaving the window open becomes false and has to change too.

@@ -194,6 +194,26 @@
         }
 
         [Fact]
+        public void Asistente_ClosesAndReportsASignInWindowLeftWithoutCredentials()
+        {
+            Ui.Run(() =>
+            {
+                // ShowDialog returns only because Asistente closes the window; the report comes
+                // from its Dispose.
+                var error = Assert.ThrowsAny<Exception>(() =>
+                {
+                    using (new Asistente())
+                    using (var ventana = new VentanaIngreso())
+                        ventana.ShowDialog();
+                });
+                Assert.Contains("after 0 credential pairs", error.Message);
+            });
+        }
+
+        /// <summary>An empty window that Asistente takes for the sign-in window, by its type name.</summary>
+        private sealed class VentanaIngreso : Form { }
+
+        [Fact]
         public void VaultEncryptDecrypt_WithTheZimToken()
         {
             // Declared outside the lambdas so the token carries from the first Ui.Run into the
@@ -235,6 +255,15 @@
         public readonly List<string> Mensajes = new List<string>();
         private readonly Queue<string[]> credenciales;
         /// <summary>
+        /// Ticks a sign-in window may stay open once the queue is empty: the last sign-in may still
+        /// be in progress.
+        /// </summary>
+        private const int EsperasMaximas = 20;
+        private int esperas;
+        private readonly List<string> usuarios = new List<string>();
+        /// <summary>Why a sign-in window was closed unanswered; null while that has not happened.</summary>
+        private string sinCredenciales;
+        /// <summary>
         /// A WinForms Timer ticks on the thread that created it, so Asistente must be built inside
         /// Ui.Run.
         /// </summary>
@@ -261,19 +290,35 @@
                 }
                 else if (f.GetType().Name == "VentanaIngreso" && f.Visible && credenciales.Count > 0)
                 {
-                    // Each sign-in window uses one pair; once the queue is empty the window is
-                    // left open until Ui.Run times out.
+                    // Each sign-in window uses one pair.
                     string[] c = credenciales.Dequeue();
+                    usuarios.Add(c[0]);
                     f.Controls["txtUsuario"].Text = c[0];
                     f.Controls["txtContrasena"].Text = c[1];
                     Ui.Click(f, "btnIngresar_Click");
                 }
+                else if (f.GetType().Name == "VentanaIngreso" && f.Visible)
+                {
+                    // The queue is empty: after the grace period the window is closed, so the
+                    // test fails with the reason instead of waiting for Ui.Run to time out.
+                    esperas++;
+                    if (esperas < EsperasMaximas) continue;
+                    if (sinCredenciales == null)
+                        sinCredenciales = "VentanaIngreso still waits after " + usuarios.Count + " credential pairs (users: "
+                            + string.Join(", ", usuarios) + "; message boxes: " + string.Join(" | ", Mensajes) + ").";
+                    f.Close();
+                }
             }
         }
 
         /// <summary>
-        /// Disposing the timer stops further ticks once the test's using block ends.
-        /// </summary>
-        public void Dispose() => reloj.Dispose();
+        /// Disposing the timer stops further ticks once the test's using block ends. A sign-in
+        /// window closed unanswered fails the test here, replacing any failure that it caused.
+        /// </summary>
+        public void Dispose()
+        {
+            reloj.Dispose();
+            Assert.True(sinCredenciales == null, sinCredenciales);
+        }
     }
 }
